The three child links of `TalaTypes` are unusable when the table is first constructed. `ForeignTalaMessages`, `ForeignTidxGroups` and `ForeignTalaTypeValues` can all be read, and sit in `ForeignCollection`, but have no way to reach their child tables until `InitializeChildRelationShips` has run. Code that touches a link before then gets a half-built object, and nothing about the link says so.

Each link should be able to find its child table from the moment anyone can obtain it. Child tables must still be resolved only when asked for, the order of the links must stay, and running `InitializeChildRelationShips` must remain valid with the same result.

The three link properties each create their relationship object on first read and return it. That is all they do: the getter runs a bare constructor behind a null-coalescing return. The part that makes a link useful, its `GetTableFunc`, is assigned elsewhere, in `InitializeChildRelationShips`. So creating a link and completing it are two separate events, and nothing in the getters or the constructor ties them together.

The constructor makes that gap visible to others. It reads all three properties and adds the results to `ForeignCollection`, so by the time `new TalaTypes(container)` returns, the links are published in two ways: through the public properties and through the collection. Neither route has given them a lookup. Whether they work depends on somebody later calling an internal method whose own summary says it is for internal use only.

The program builds this table with `this.Tables.Add(new TalaTypes(this))`, so the container holds the table with its links from that moment. The container probably runs the initialisation over its tables afterwards, which would explain why the ordinary path works. Anything that walks the links between those two points, or any code that constructs the table without that later step, meets links that cannot reach their tables.

Take a concrete case. I construct the table with a container and immediately read `ForeignTalaTypeValues.GetTableFunc`. Under the present lines nothing has assigned it, so it is presumably null, the default for a delegate property, and invoking it would fail with a null reference. With the new getter the same read yields a delegate, and invoking it asks the container's `Tables` for `TalaTypeValues`. The same holds for `ForeignTidxGroups`: no lookup today, a delegate for `TidxGroups` afterwards.

The right place to close the gap is the getter, because it is the only place that creates a link. If it assigns the lookup before storing the object in the backing field, no reader of the property can receive an incomplete link, and the constructor needs no new statements. I keep the new object in a local until its lookup is set, so that the field itself never holds a half-built link either.

The tempting shorter fix is to call `InitializeChildRelationShips` at the top of the constructor. It would work for this class as it stands, but the method is an override and the class is not sealed, so a derived class could have its own override run before its constructor body. It would also leave the getters handing out bare objects and relying on another method to finish them, which is the arrangement that causes the trouble.

I also consider emptying `InitializeChildRelationShips`, since its work would already be done. I decide against it. Today the method always sets the three lookups, overwriting whatever is there. If some code replaces a `GetTableFunc` and then initialises, it ends up with the standard lookup. An empty body would quietly change that, for no benefit, so the method goes on assigning all three in the same order.

That leaves two callers for each assignment, and I do not want the same lambda written twice, where one copy could later be pointed at a different table. One small private method per link holds the lambda, and both the getter and `InitializeChildRelationShips` use it. Each method takes the link as a parameter, because the getter calls it before the backing field is set; reading the property from inside the method at that point would recurse.

Timing of the table lookup must not move. The lambdas go through `TableContainer.Tables` only when they are invoked, and I keep them as lambdas with the same bodies. This matters because the links are now wired while the container is probably still adding tables, so `TidxGroups` or `TalaMessages` may not be there yet. Assigning the delegate early is harmless; resolving the table early would not be. Invoking a link before its child table is registered still gives whatever `GetTable` gives for a missing table, and that is outside this change.

When the normal sequence runs, the second assignment replaces one delegate with another that does the same thing, so the outcome after initialisation is what it is today. The one difference a caller can notice is that `GetTableFunc` is already set before that step. If the relationship base class or the container uses an unset lookup as a sign that initialisation is pending, that assumption would need attention; I think it unlikely, but it is worth checking before merging.

The link types themselves stay as they are. The alarm type value helper finds its child rows by testing whether a key is a `RelationshipTalaTypesTalaTypeValues`, so I leave the class names and the type each property returns alone, and the sequence of `ForeignCollection.Add` calls is untouched. Two comments do need care: the header credits `InitializeChildRelationShips` alone with supplying the lookups, which stops being true, and the constructor comment should say that links enter the collection already wired.

A test should construct the table with a container, skip the initialisation, and assert that all three links have a lookup. It should then register the child tables and check that each lookup returns the matching one, which pins down both the pairing and the deferred resolution. A second case should call `InitializeChildRelationShips` afterwards and confirm that the properties still return the same link objects, that the lookups still reach the same tables, and that `ForeignCollection` still holds the links in the order messages, groups, type values.

@@ -2,8 +2,9 @@
  * Defines the alarm type table and three links that start from a type's ID. TalaMessages links
  * through AlarmTypeID, TalaTypeValues through ParentID, and TidxGroups through Parameter, with a
  * second column, Type, fixed to "-12". The constructor creates and registers the relationship
- * objects through lazy properties. InitializeChildRelationShips supplies the deferred lookups each
- * link uses to reach its child table in TableContainer.Tables.
+ * objects through lazy properties. Each property gives its new link the deferred lookup that
+ * reaches the child table in TableContainer.Tables, so no link is handed out without one.
+ * InitializeChildRelationShips assigns the same lookups again.
  */
 namespace RaldeRen.DataAccessLayerMdb
 {
@@ -34,7 +35,8 @@
         {
             // ForeignCollection receives the links in the order TalaMessages, TidxGroups,
             // TalaTypeValues, the same order in which InitializeChildRelationShips assigns their
-            // lookups.
+            // lookups. Each property also assigns the lookup when it creates its link, so every
+            // link is complete before it enters the collection.
             this.ForeignCollection.Add(ForeignTalaMessages);
             this.ForeignCollection.Add(ForeignTidxGroups);
             this.ForeignCollection.Add(ForeignTalaTypeValues);
@@ -49,7 +51,14 @@
         {
             get
             {
-                return this.foreignTalaMessages ?? (this.foreignTalaMessages = new RelationshipTalaTypesTalaMessages());
+                if (this.foreignTalaMessages == null)
+                {
+                    RelationshipTalaTypesTalaMessages link = new RelationshipTalaTypesTalaMessages();
+                    this.AssignTalaMessagesLookup(link);
+                    this.foreignTalaMessages = link;
+                }
+
+                return this.foreignTalaMessages;
             }
         }
 
@@ -60,7 +69,14 @@
         {
             get
             {
-                return this.foreignTidxGroups ?? (this.foreignTidxGroups = new RelationshipTalaTypesTidxGroups());
+                if (this.foreignTidxGroups == null)
+                {
+                    RelationshipTalaTypesTidxGroups link = new RelationshipTalaTypesTidxGroups();
+                    this.AssignTidxGroupsLookup(link);
+                    this.foreignTidxGroups = link;
+                }
+
+                return this.foreignTidxGroups;
             }
         }
 
@@ -71,7 +87,14 @@
         {
             get
             {
-                return this.foreignTalaTypeValues ?? (this.foreignTalaTypeValues = new RelationshipTalaTypesTalaTypeValues());
+                if (this.foreignTalaTypeValues == null)
+                {
+                    RelationshipTalaTypesTalaTypeValues link = new RelationshipTalaTypesTalaTypeValues();
+                    this.AssignTalaTypeValuesLookup(link);
+                    this.foreignTalaTypeValues = link;
+                }
+
+                return this.foreignTalaTypeValues;
             }
         }
         #endregion Public Properties
@@ -81,10 +104,37 @@
         ///</summary>
         internal override void InitializeChildRelationShips()
         {
-            // Each lambda resolves its table when it is called, not when it is assigned here.
-            this.ForeignTalaMessages.GetTableFunc = () => TableContainer.Tables.GetTable<TalaMessages>();
-            this.ForeignTidxGroups.GetTableFunc = () => TableContainer.Tables.GetTable<TidxGroups>();
-            this.ForeignTalaTypeValues.GetTableFunc = () => TableContainer.Tables.GetTable<TalaTypeValues>();
+            // The properties have already assigned these lookups when they created the links.
+            // Assigning them again restores the standard lookup if one was replaced meanwhile.
+            this.AssignTalaMessagesLookup(this.ForeignTalaMessages);
+            this.AssignTidxGroupsLookup(this.ForeignTidxGroups);
+            this.AssignTalaTypeValuesLookup(this.ForeignTalaTypeValues);
+        }
+
+        /// <summary>
+        /// Lets the link reach TalaMessages. The link is passed in because its backing field is not
+        /// set yet when the property calls this method.
+        /// </summary>
+        private void AssignTalaMessagesLookup(RelationshipTalaTypesTalaMessages link)
+        {
+            // The lambda resolves the table when it is called, not when it is assigned here.
+            link.GetTableFunc = () => TableContainer.Tables.GetTable<TalaMessages>();
+        }
+
+        /// <summary>
+        /// Lets the link reach TidxGroups, resolved on call like the lookup for TalaMessages.
+        /// </summary>
+        private void AssignTidxGroupsLookup(RelationshipTalaTypesTidxGroups link)
+        {
+            link.GetTableFunc = () => TableContainer.Tables.GetTable<TidxGroups>();
+        }
+
+        /// <summary>
+        /// Lets the link reach TalaTypeValues, resolved on call like the lookup for TalaMessages.
+        /// </summary>
+        private void AssignTalaTypeValuesLookup(RelationshipTalaTypesTalaTypeValues link)
+        {
+            link.GetTableFunc = () => TableContainer.Tables.GetTable<TalaTypeValues>();
         }
 
         #region Child Relationship Class
